Glyph runs that a caller has already shaped and positioned lose their color. When the current font is a color font, DrawGlyphs and DrawGlyph print plain glyph IDs in one text color, while ordinary text in the same font gets its color layers and bitmaps. Worse, the page font is not registered on the page for those glyph IDs. Pre-shaped runs in a color font should be drawn in color at the caller's advances, stay selectable as text, and still fall back to plain glyph output with a registered font. Fonts without color glyphs must print as they do now.

DrawText has two ways to receive glyphs. Usually it gets a string and asks GetColorGlyphs whether the current font has color glyphs. DrawGlyphs and DrawGlyph instead put ready GlyphItem entries in pendingGlyphs and then call DrawText. In that second case DrawText sets colorGlyphs to null without asking about the font, so a pre-shaped emoji run goes straight to the glyph-ID string output. The field's own comment says as much: while it is set, color glyphs are skipped.

The render context calls DrawText, DrawGlyphs and DrawGlyph alike, so the same document can reach a color font by either route. The look of an emoji then depends on which route its run took. I see no reason in the code for that difference, beyond DrawColorGlyphs only knowing how to shape a string for itself.

There is a second fault in the same branch. The comment beside the AddFont call explains that SetFont does not add fonts that have color glyphs, so DrawText has to add one when color drawing fails. With pendingGlyphs set, that whole block is bypassed. The glyph IDs are therefore printed under a font alias that this path has not put on the page. If the font was not added some other way, a reader probably cannot resolve it. Moving the color check ahead of the pending distinction cures both faults together.

The obvious shortcut is to let a pre-shaped call drop into DrawColorGlyphs as it is and shape the text again. I reject that because it throws away exactly what the caller supplied. DrawGlyphs takes glyph IDs, text ranges and advances, and a second shaping could choose other glyphs or other spacing. What is missing is a form of the run that carries a glyph, its advance and its text range, and that both sources can fill.

So I want a small private PlacedGlyph with a glyph code, a start, an end and an advance. GlyphItem is not a good carrier for this: its posx is a rounded adjustment relative to the previous glyph, and entries with a negative glyph never get an item at all. The text path still needs GlyphItem, so the two travel side by side as pendingGlyphs and pendingRun. One helper, DrawPreShaped, sets both and clears both in its finally block, which replaces the two copies of that try and finally.

DrawColorGlyphs then takes pendingRun when it is set, and otherwise shapes the text and turns the two parallel arrays into the same structure. The catch around Shape stays as narrow as it is now, because the placement happens after it. The drawing loop still starts its pen at x and adds each advance in turn, with the same ColorFonts.Advance values for shaped text, so ordinary color text lands where it does today.

The unit of the caller's advances matters. DrawGlyphs subtracts the glyph width from units and writes the rest as a text adjustment, which means thousandths of the font size. The placed advance is therefore units times the font size over 1000. Take size 20, x 100, glyphs 5, -1 and 9 with units 1200, 300 and 1000. Glyph 5 goes at 100 with an advance of 24, the negative entry adds 6, and glyph 9 goes at 130.

On the present lines the same call, assuming glyph 5 has a natural width of 1000, leaves an offset of 200, adds 300 for the negative entry and gives glyph 9 a posx of -500. That also puts it at 130, but as an uncolored glyph ID. The positions agree, then, and only the way the glyphs are painted changes. The rounding of posx to a whole number does not apply to color drawing, which can only make the placement closer to what was asked.

Negative entries need care because their starts and ends are never read today, and a caller may hold anything there. I keep them in the run with code -1 and an empty range and take only their advance. The drawing loop moves the pen for them and goes on to the next entry before it looks up any layers.

The invisible text layer is the subtler part. It emits several codes as one run and lets their widths carry the position, so a pure gap between two codes cannot simply move the pen variable. I let a negative entry join the cluster before it, and its advance widens that code. In the example the first code gets an advance of 30, which at size 20 is a width of 1500, and the next code then begins at 130 as the drawn glyph does. A negative entry at the very front has no cluster to join, so it shifts the pen before the first run starts.

Text ranges differ between the two sources as well. Shape reports only cluster starts, so the end has to be inferred as the nearest greater start that comes later, or the end of the text. I keep that rule and its example, and only move it to where shaped glyphs are placed. For a pre-shaped run the caller states the end, and guessing it would go wrong if the starts do not ascend: with starts 1 and 0, the inference would give text from 1 to the end of the string, whatever range was meant. I use the given end, cut to the text length as the component loop in DrawGlyphs already does. Glyphs that share a start take the largest end among them, which for shaped text is the same value for all of them.

DrawGlyph is the simple case. One entry covers the whole text, and its advance comes from the width it has already read from the font. A call at size 20 with a glyph of width 1000 gives an advance of 20 and an invisible code of width 1000. Both entry points pass through the three-argument DrawText, which means left-to-right handling, so they get the invisible layer and not the ActualText wrapper. Right-to-left runs given in visual order are thus extracted in visual order, cluster by cluster. The signature has no direction to say otherwise, and I leave it that way.

For a font without color glyphs, GetColorGlyphs returns null, DrawText goes on to the pending items, and the printed content is the same. Besides the color lookup in DrawText, the only added cost is building a small array that goes unused. I could avoid it by asking for the color glyphs in DrawGlyphs as well, but then the color decision would live in two places. If no font can be derived, DrawColorGlyphs returns false before it draws, and the glyph IDs are printed as before, now with the font added to the page. Whitespace-only text still returns before any of this, so it keeps printing nothing.

A test should draw the same color glyph once through DrawText and once through DrawGlyph and expect filled layers from both. It should also run DrawGlyphs with a negative entry in the middle and another at the front, and check the outline positions and the invisible code widths. Two further cases are worth pinning: a color font whose derivation fails must leave the font registered on the page, and a plain TrueType font must give unchanged content. I still have to check that a glyph 0 handed in by a caller is acceptable with the treatment shaped color text gives it, since such a glyph now goes through the same loop.

@@ -2,7 +2,8 @@
  * Writes a rendered document's text into PDF page content: it selects the current font, turns text
  * runs into PDF text operators, and draws color-font glyphs as filled outlines or bitmap images.
  * DrawText is the central path. DrawGlyphs and DrawGlyph place pre-shaped glyphs in pendingGlyphs
- * for the length of one DrawText call. DrawText then chooses between color-glyph drawing, TrueType
+ * and pendingRun for the length of one DrawText call. DrawText then chooses between color-glyph
+ * drawing, which also honors the advances of pre-shaped glyphs, TrueType
  * glyph-ID strings, character strings with kerning, or Type 1 byte strings. All output is printed
  * to currentPage, and each font used is registered on that page with AddFont. DrawText reads
  * currentFont, so SetFont is expected to run before any text is drawn.
@@ -96,10 +97,36 @@
   private int invisibleTextFontCounter;
 
   /// <summary>
-  /// Non-null only while DrawGlyphs or DrawGlyph runs its DrawText call, and reset to null in their
-  /// finally blocks; while it is set, DrawText skips color glyphs and shaping.
+  /// Non-null only while DrawGlyphs or DrawGlyph runs its DrawText call through DrawPreShaped, which
+  /// resets it to null in its finally block; while it is set, DrawText does no shaping.
   /// </summary>
   private GlyphItem[] pendingGlyphs;
+  /// <summary>
+  /// The run behind pendingGlyphs with its advances and text ranges, set and reset together with
+  /// it; DrawColorGlyphs draws this run as given instead of shaping the text.
+  /// </summary>
+  private PlacedGlyph[] pendingRun;
+
+  /// <summary>
+  /// One entry of a color-glyph run in drawing order: the glyph, the text range [start, end) it
+  /// stands for and its advance at the current font size. A negative glyph code draws nothing and
+  /// only moves the pen.
+  /// </summary>
+  private sealed class PlacedGlyph
+  {
+    internal readonly int glyphCode;
+    internal readonly int start;
+    internal readonly int end;
+    internal readonly float advance;
+
+    internal PlacedGlyph(int glyphCode, int start, int end, float advance)
+    {
+      this.glyphCode = glyphCode;
+      this.start = start;
+      this.end = end;
+      this.advance = advance;
+    }
+  }
 
   public bool dedupeColors;
   private Color textColor;
@@ -173,7 +200,8 @@
 
   /// <summary>
   /// Returns false before drawing anything if no font can be derived or shaping throws, so DrawText
-  /// can fall back to normal text output; returns true once the glyphs have been drawn.
+  /// can fall back to normal text output; returns true once the glyphs have been drawn. A pending
+  /// pre-shaped run is drawn with its own glyphs and advances.
   /// </summary>
   private bool DrawColorGlyphs(float x, float y, string text, bool rtl, ColorGlyphs colorGlyphs)
   {
@@ -197,20 +225,18 @@
       return false;
     }
     fontRenderContext = new FontRenderContext((AffineTransform)null, true, true);
-    int[] glyphCodes;
-    int[] clusters;
+    int[][] shaped;
     try
     {
       // Shape returns two parallel arrays: glyph codes in index 0 and, for each glyph, its cluster
       // start index in the text in index 1.
-      var shaped = ColorFonts.Shape(font, text, rtl);
-      glyphCodes = shaped[0];
-      clusters = shaped[1];
+      shaped = pendingRun == null ? ColorFonts.Shape(font, text, rtl) : null;
     }
     catch (RuntimeException)
     {
       return false;
     }
+    PlacedGlyph[] run = pendingRun == null ? PlaceShapedGlyphs(text, shaped[0], shaped[1]) : pendingRun;
     // With no text color set, glyphs are drawn in black; the color is copied so later changes to
     // textColor do not affect this run.
     Color color = textColor == null ? new Color(0, 0, 0) : new Color(textColor);
@@ -226,13 +252,17 @@
       float penX = x;
       float penY = y;
       // Each glyph is drawn at the pen position before its own advance is added, so glyphs sit one
-      // after another at their font advances.
-      for (int n = 0; n < glyphCodes.Length; n++)
-      {
-        int glyph = glyphCodes[n];
-        float advance = ColorFonts.Advance(currentFont.tt, glyph, currentFont.size);
+      // after another at the advances recorded in the run.
+      for (int n = 0; n < run.Length; n++)
+      {
+        int glyph = run[n].glyphCode;
         float glyphX = penX;
-        penX += advance;
+        penX += run[n].advance;
+        if (glyph < 0)
+        {
+          continue;
+        }
+
         // A glyph with color layers is drawn as filled outlines, one per layer, in layer order. A
         // layer whose argb equals 16777215 takes the text color. Any other value is split into
         // bytes: 0x80FF0000 gives red 255, green 0, blue 0, alpha 128. The unsigned shift keeps
@@ -280,7 +310,7 @@
       // still be selected and extracted.
       if (!rtl)
       {
-        DrawInvisibleText(x, y, text, glyphCodes, clusters);
+        DrawInvisibleText(x, y, text, run);
       }
     }
     finally
@@ -302,7 +332,7 @@
   /// an invisible font with a width in 1000-unit glyph space, and emits consecutive codes that
   /// share a font as one text run.
   /// </summary>
-  private void DrawInvisibleText(float x, float y, string text, int[] glyphCodes, int[] clusters)
+  private void DrawInvisibleText(float x, float y, string text, PlacedGlyph[] run)
   {
     float fontSize = currentFont.size;
     // A zero or negative size would make the width division below meaningless, so nothing is
@@ -316,28 +346,31 @@
     float runX = x;
     float penX = x;
     int start = 0;
-    while (start < glyphCodes.Length)
-    {
-      int cluster = clusters[start];
+    while (start < run.Length)
+    {
+      // Only entries at the very front of the run get here without a glyph; they shift the pen
+      // before the first code is placed.
+      if (run[start].glyphCode < 0)
+      {
+        penX += run[start].advance;
+        start++;
+        continue;
+      }
+
+      int cluster = run[start].start;
+      int clusterEnd = run[start].end;
       float advance = 0f;
       int end;
-      // Consecutive glyphs that share a cluster value form one group, and their advances are
-      // summed.
-      for (end = start; end < glyphCodes.Length && clusters[end] == cluster; end++)
-      {
-        advance += ColorFonts.Advance(currentFont.tt, glyphCodes[end], fontSize);
-      }
-
-      // The group's text runs from its cluster index up to the smallest later cluster index that
-      // is greater, or to the end of the text. With clusters [0,2,3] and a text of length 4, the
-      // first group covers text[0,2). If no later index is greater, the text runs to the end. An
-      // empty cluster text emits no code, but its advance still moves the pen.
-      int clusterEnd = JString.Length(text);
-      for (int m = end; m < glyphCodes.Length; m++)
-      {
-        if (clusters[m] > cluster)
-        {
-          clusterEnd = JMath.Min(clusterEnd, clusters[m]);
+      // Consecutive glyphs that share a start index form one group, and their advances are summed.
+      // Entries without a glyph join the group before them, so that its code is widened by the gap
+      // and the codes after it stay in place. An empty cluster text emits no code, but its advance
+      // still moves the pen.
+      for (end = start; end < run.Length && (run[end].glyphCode < 0 || run[end].start == cluster); end++)
+      {
+        advance += run[end].advance;
+        if (run[end].end > clusterEnd)
+        {
+          clusterEnd = run[end].end;
         }
       }
 
@@ -377,6 +410,50 @@
 
     // Flushes the last run; PrintInvisibleTextRun ignores a null font or empty codes.
     PrintInvisibleTextRun(runFont, runX, y, codes.ToString());
+  }
+
+  /// <summary>
+  /// Builds a run from shaping output, with the font's own advances. A glyph's text runs from its
+  /// cluster index up to the smallest later cluster index that is greater, or to the end of the
+  /// text. With clusters [0,2,3] and a text of length 4, the first glyph covers text[0,2).
+  /// </summary>
+  private PlacedGlyph[] PlaceShapedGlyphs(string text, int[] glyphCodes, int[] clusters)
+  {
+    PlacedGlyph[] run = new PlacedGlyph[glyphCodes.Length];
+    for (int i = 0; i < glyphCodes.Length; i++)
+    {
+      int end = JString.Length(text);
+      for (int j = i + 1; j < glyphCodes.Length; j++)
+      {
+        if (clusters[j] > clusters[i])
+        {
+          end = JMath.Min(end, clusters[j]);
+        }
+      }
+
+      run[i] = new PlacedGlyph(glyphCodes[i], clusters[i], end,
+        ColorFonts.Advance(currentFont.tt, glyphCodes[i], currentFont.size));
+    }
+
+    return run;
+  }
+
+  /// <summary>
+  /// Builds a run from the arrays passed to DrawGlyphs. Units are thousandths of the font size; for
+  /// a negative glyph only the units are read.
+  /// </summary>
+  private PlacedGlyph[] PlaceGivenGlyphs(string text, int[] glyphs, int[] starts, int[] ends, float[] units)
+  {
+    PlacedGlyph[] run = new PlacedGlyph[glyphs.Length];
+    for (int i = 0; i < glyphs.Length; i++)
+    {
+      float advance = units[i] * currentFont.size / 1000f;
+      run[i] = glyphs[i] < 0
+        ? new PlacedGlyph(-1, 0, 0, advance)
+        : new PlacedGlyph(glyphs[i], starts[i], JMath.Min(ends[i], JString.Length(text)), advance);
+    }
+
+    return run;
   }
 
   private void PrintInvisibleTextRun(PdfInvisibleTextFont font, float x, float y, string codes)
@@ -501,15 +578,8 @@
       return;
     }
 
-    pendingGlyphs = list.ToArray(new GlyphItem[list.Size()]);
-    try
-    {
-      DrawText(x, y, text);
-    }
-    finally
-    {
-      pendingGlyphs = null;
-    }
+    DrawPreShaped(x, y, text, list.ToArray(new GlyphItem[list.Size()]),
+      PlaceGivenGlyphs(text, glyphs, starts, ends, units));
   }
 
   /// <summary>
@@ -536,7 +606,19 @@
     }
 
     glyphItem.width = currentFont.tt.GetGlyphWidth(glyphCode);
-    pendingGlyphs = new[] { glyphItem };
+    PlacedGlyph placed = new PlacedGlyph(glyphCode, 0, JString.Length(text),
+      glyphItem.width * currentFont.size / 1000f);
+    DrawPreShaped(x, y, text, new[] { glyphItem }, new[] { placed });
+  }
+
+  /// <summary>
+  /// Runs DrawText with the same glyphs pending in both forms: items for glyph-ID strings and run
+  /// for color drawing.
+  /// </summary>
+  private void DrawPreShaped(float x, float y, string text, GlyphItem[] items, PlacedGlyph[] run)
+  {
+    pendingGlyphs = items;
+    pendingRun = run;
     try
     {
       DrawText(x, y, text);
@@ -544,35 +626,28 @@
     finally
     {
       pendingGlyphs = null;
+      pendingRun = null;
     }
   }
 
   public void DrawText(float x, float y, string text, bool rtl)
   {
-    ColorGlyphs colorGlyphs;
     // Null or whitespace-only text writes nothing.
     if (text == null || JString.Length(JString.Trim(text)) == 0)
     {
       return;
     }
-    if (pendingGlyphs != null)
-    {
-      colorGlyphs = null;
-    }
-    else
-    {
-      colorGlyphs = GetColorGlyphs(currentFont);
-      if (colorGlyphs != null)
-      {
-        // If color drawing fails, the page font is added here, because SetFont does not add fonts
-        // that have color glyphs.
-        if (DrawColorGlyphs(x, y, text, rtl, colorGlyphs))
-        {
-          return;
-        }
-
-        currentPage.AddFont(GetFontObject(currentFont));
-      }
+    ColorGlyphs colorGlyphs = GetColorGlyphs(currentFont);
+    if (colorGlyphs != null)
+    {
+      // If color drawing fails, the page font is added here, because SetFont does not add fonts
+      // that have color glyphs. Pre-shaped glyphs take the same way.
+      if (DrawColorGlyphs(x, y, text, rtl, colorGlyphs))
+      {
+        return;
+      }
+
+      currentPage.AddFont(GetFontObject(currentFont));
     }
 
     StringBuilder content = new StringBuilder();
